A resource can only be copied as one block of text whose layout the resource itself decides, and its fields are only available one at a time. Someone moving a resource into a spreadsheet has to split that text by hand, and a view has no ready list of the fields that are actually filled in.

Offer the filled-in fields as labelled rows in a fixed order, together with the number of assigned tasks and the earliest task start date. Add a second copy command that pastes those rows as two spreadsheet columns, with multi-line notes kept in one cell. The existing copy command must behave as before.

The class wraps one resource and exposes its fields as read-only properties, and its single command, CopyToClipboard, passes Resource.ToString() to Clipboard.SetText. That is the only bulk form a user can get. The layout of that text belongs to the resource class, so this view model has no say over labels, separators or which fields appear.

The gap has two sides. A view that wants to show only what is filled in must bind every property and decide for each one whether to hide it. A user who wants the values in a spreadsheet gets whatever the text form happens to be. Both need the same thing, an ordered list of labels and values without the blanks, so I want one list that serves the display and the clipboard alike.

I could change what CopyToClipboard copies, but people may already paste that text somewhere, and its name says nothing about a format. A separate command, CopyDetailsToClipboard, leaves the old one exactly as it is. I also leave ToString on the view model alone, because anything that shows or copies that text should keep getting it.

For the rows I use a List of KeyValuePair of string and string. A dedicated row class would read slightly better in a binding, but Key and Value are ordinary properties that a WPF template can bind to, and the file already works with generic lists. The order is fixed in the code: identifiers and name first, then contact and grouping fields, then material label and rates, then the task figures, and Notes last because it is likely to be the longest value.

The list is built on every read of Details instead of once in the constructor. The Notes property reads _resource when asked, and the comment on the existing command stresses that it copies the state at the moment it runs. A list stored at construction could disagree with both. Building about a dozen small entries costs little, and the new command reads Details when it executes, so it follows the same rule. No change notification is raised for it, and the summary says so, so that nobody expects a bound view to refresh on its own.

Blank values go through one small helper that skips null, empty and whitespace-only strings. Take a resource with ID 7, name Crane and a null Email. Today a view reading Email gets null and has to cope with it. With the new list there is an ID row holding 7 and a Name row holding Crane, and no Email row at all. An ID of 0 still produces a row, since the text 0 is not blank. Because ID is always present, the copied text is never empty.

The task figures come from the list the constructor has already prepared. Tasks is ordered by StartDate, so its first entry is the earliest and there is no need to search for a minimum. The count is always shown, including 0, because an unassigned resource is worth noticing. The start row only appears when there is at least one task, which also avoids indexing into an empty list. The date uses the short date pattern of the current culture, since a spreadsheet on the same machine most likely expects that form; the time of day is dropped on purpose.

The clipboard text is one line per row, with label, tab and value. That breaks as soon as a value contains a tab or a line break, and notes are the obvious candidate. Spreadsheets commonly accept a cell wrapped in double quotes with inner quotes doubled, so I quote a value when it contains a tab, a carriage return, a line feed or a quote, and leave every other value untouched. Checking carriage return and line feed separately matters, because text taken from a project file may use either alone.

For example, notes made of the line Call first, a line feed and then Ask for "Bay 2" would, if appended raw, spill onto a second row whose label column holds the second line. With quoting, the copied row is Notes, a tab, and then one quoted value in which the line feed survives and Bay 2 is surrounded by doubled quotes, so it pastes as a single cell. A plain group name such as Logistics is copied without any quotes. The Details list itself keeps the raw notes, because quoting belongs to the clipboard format and would look wrong on screen.

I considered CSV instead of tabs, but then commas inside rates or names would need quoting too, and how commas are split on paste depends on regional settings. Tab-separated plain text needs no extra clipboard format, and the result is still readable when it is pasted into a mail or a text editor.

Existing users of the class should notice nothing. The resource sheet and the task view model both construct it with the two project dates and a resource, and the constructor signature stays the same; the only extra work there is creating one more command. The labels are plain English strings in the code. Whether the views use exactly the same captions still has to be checked, and so does where a button or menu item for the new command belongs, since the command does nothing for users until a view binds to it.

Tests should pin down the list more than the clipboard, which needs a suitable thread and a shared system resource. I would check that a resource with null, empty and whitespace-only fields yields no rows for them, that the order is stable, that zero tasks gives a count row and no start row, and that with several tasks the earliest date is the one shown. For the copied text, the cases worth having are a plain value, a value with a lone carriage return, one with a tab, and one with quotes. One more check should confirm that CopyToClipboard still yields the resource's own text.

@@ -2,12 +2,15 @@
  * Wraps one MPP resource for display, exposing its fields as read-only properties and building a
  * task view model for each task assigned to it. The project start and finish dates passed in are
  * handed on to every one of those task view models. A command copies the resource's text form to
- * the clipboard.
+ * the clipboard. The fields that hold a value are also offered as labelled rows, and a second
+ * command copies those rows as tab-separated text for pasting into a spreadsheet.
  */
 using ProjectLibrary.Mpp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace ProjectViewer.ViewModel
@@ -17,6 +20,9 @@
         private MppResource _resource;
         private DateTime _projectStartDate;
         private DateTime _projectFinishDate;
+
+        // A value containing any of these has to be quoted to stay in one spreadsheet cell.
+        private static readonly char[] CellBreakers = { '\t', '\r', '\n', '"' };
 
         internal MppResource Resource
         {
@@ -41,6 +47,8 @@
             // The lambda reads Resource when the command runs, so it copies whatever the
             // resource's ToString gives at that moment.
             CopyToClipboard = new RelayCommand(param => Clipboard.SetText(Resource.ToString()));
+            // Details is built anew on each read, so this too copies the values of that moment.
+            CopyDetailsToClipboard = new RelayCommand(param => Clipboard.SetText(FormatDetails(Details)));
         }
 
         public long Id
@@ -99,6 +107,45 @@
         }
 
         /// <summary>
+        /// Label and value of every field that holds something, in display order; blank fields are
+        /// left out. The list is built anew on each read, and no change notification is raised.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Details
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+                AddDetail(details, "ID", Id.ToString());
+                AddDetail(details, "Unique ID", UniqueId.ToString());
+                AddDetail(details, "Name", Name);
+                AddDetail(details, "Initials", Initials);
+                AddDetail(details, "Group", Group);
+                AddDetail(details, "Email", Email);
+                AddDetail(details, "Code", Code);
+                AddDetail(details, "Material Label", MaterialLabel);
+                AddDetail(details, "Standard Rate", StandardRate);
+                AddDetail(details, "Overtime Rate", OvertimeRate);
+                AddDetail(details, "Tasks", Tasks.Count.ToString());
+                if (Tasks.Count > 0)
+                {
+                    // Tasks is ordered by StartDate, so the first entry is the earliest one.
+                    AddDetail(details, "First Task Start",
+                        string.Format(CultureInfo.CurrentCulture, "{0:d}", Tasks[0].StartDate));
+                }
+                AddDetail(details, "Notes", Notes);
+                return details;
+            }
+        }
+
+        private static void AddDetail(List<KeyValuePair<string, string>> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        /// <summary>
         /// Backing list for Tasks; only the constructor replaces it, and no change notification is
         /// raised.
         /// </summary>
@@ -109,6 +156,28 @@
             private set { _tasks = value; }
         }
         public System.Windows.Input.ICommand CopyToClipboard { get; private set; }
+        public System.Windows.Input.ICommand CopyDetailsToClipboard { get; private set; }
+
+        // One line per row: label, tab, value.
+        private static string FormatDetails(List<KeyValuePair<string, string>> details)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var detail in details)
+            {
+                text.Append(detail.Key).Append('\t').Append(QuoteCell(detail.Value)).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteCell(string value)
+        {
+            if (value.IndexOfAny(CellBreakers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string ToString()
         {
             return Resource.ToString();
